The digit counter breaks on values outside what it can show. A negative TextNumber throws a FormatException while the digits are drawn, because the minus sign is parsed as a digit. In Update this happens again every frame, and in Start it leaves the counter half built. A value with more digits than MaxDigits shows its leading digits instead, so 1050 in a three-slot counter reads as 105, which is a believable but wrong figure. Out-of-range values should be clamped instead: negatives show as 0, and values that are too large show as all nines.

Start and Update pick the digit for each slot the same way. They walk the slots from the highest index down, check whether TextNumber.ToString() is longer than the slot index, and if so parse one character from the left with a running id. That is right for a non-negative number that fits. For 42 with three slots it gives 0, 4, 2, which reads as 042.

The first failure is the sign. With TextNumber -5 the string is "-5", so its length is 2. At slot 1 the test 2 > 1 passes and the code calls int.Parse on Substring(0, 1), which is "-", and that throws a FormatException. With MaxDigits 1 the same thing happens at slot 0. In Update the exception fires before m_textCompare is set, so the comparison still differs on the next frame and it throws every frame. In Start it leaves some entries of m_gameText null, so the next redraw fails as well. Even if the sign were skipped, there is no sprite for a minus. The digit sprites are indexed 0 to 9, and nothing else can be shown.

The second failure is overflow. For 1050 with three slots the length is 4, and every slot passes the length test. Slots 2, 1 and 0 get '1', '0' and '5', so the counter shows 105. The comment in Start describes this as intended, but for a cost or attack figure, which is what these counters display, a truncated number that looks valid is worse than an obviously capped one. The usual convention for a fixed-width counter is to saturate at the largest value it can show.

So I want one display value, computed once per redraw: TextNumber clamped to the range 0 to 10^MaxDigits − 1. The sprites are then chosen from that value alone. A small DisplayValue helper returns 0 for anything at or below zero. Otherwise it builds the limit by multiplying by ten once per slot and returns the smaller of TextNumber and limit − 1. An int has at most ten digits, so if the next multiplication would pass int.MaxValue the loop can stop and return TextNumber unchanged, because no int can overflow that many slots. That avoids wrapping when MaxDigits is 10 or more. With MaxDigits 0 the limit stays 1, the value clamps to 0, and there are no slots to draw anyway.

Once the value is known to be non-negative, the string parsing and the shared id counter are unnecessary. Slot i holds the digit i places from the right, which is the value divided by ten i times, modulo ten. A DigitAt helper computes exactly that. It also gives 0 for slots beyond the number's length, so the zero-padding branch disappears without a special case. I prefer this to patching the string path, for example by stripping the sign and taking Substring from the right. That would still leave two copies of index arithmetic to keep in step, and it would still need a separate clamp for overflow. The arithmetic version is one helper, and Start and Update both call it.

StaticText still needs the length of the shown number to decide which leading slots to hide. I take it from value.ToString().Length, where value is the clamped display value, not TextNumber. For -5 the display value is 0, the length is 1, and only slot 0 stays visible, showing 0. For 1050 in three slots the display value is 999, the length is 3, and all three slots are visible. In Start the enabled flag uses the same length, so the first frame and later redraws agree.

Change detection stays on TextNumber through m_textCompare, because that is what callers assign. The cost is that moving from 1200 to 1300 in a three-slot counter redraws 999 with identical sprites, which is harmless. The child object names in Start include the digit. They now come from the clamped value, so a too-large number produces names such as text2_9 instead of text2_1, and a negative number no longer throws before all the names are built. The comment in Start that promises leading digits for long numbers becomes false and has to say what happens now: the value is capped at all nines, and negatives show as 0 because there is no minus sprite. The comment about StaticText hiding unused leading slots stays true.

Existing uses assign costs and attack values, which are probably small and non-negative, and three-slot counters set to values such as 7 and 105. All of these fit, so they draw exactly what they draw today. For 105 the digits are 105 / 100 % 10 = 1, 105 / 10 % 10 = 0 and 105 % 10 = 5. For 7 with StaticText the length is 1, so slots 2 and 1 are hidden and slot 0 shows 7.

A test should pin down four things. A three-slot counter given 1234 shows 9, 9, 9 in slots 2, 1 and 0. A negative value does not throw, shows 0 in slot 0, and with StaticText hides slots 1 and 2. A value changed in Update from a fitting number to an oversized one switches to the capped digits on the next frame. And 42 still draws as 0, 4, 2 without StaticText.

@@ -26,23 +26,15 @@
         m_maxDigits = MaxDigits;
         m_textSprite = GameObject.Find("TextUI/" + TypeImages).GetComponent<SpriteManager>().resources;
         m_gameText = new GameObject[m_maxDigits];
-        int id = 0;
+        int value = DisplayValue();
+        int length = value.ToString().Length;
         // Slot i holds the digit i places from the right, and slots beyond the number's length
         // show 0. With MaxDigits 3 and the value 42, slot 2 gets 0, slot 1 gets 4 and slot 0 gets
-        // 2, which shows 042. A number longer than MaxDigits shows only its leading MaxDigits
-        // digits.
+        // 2, which shows 042. A number too large for MaxDigits is capped at all nines (999 for
+        // three slots), and a negative number shows as 0, since there is no sprite for a minus.
         for (int i = m_maxDigits - 1; i >= 0; i--)
         {
-            int currentDigit = 0;
-            if (TextNumber.ToString().Length > i)
-            {
-                currentDigit = int.Parse(TextNumber.ToString().Substring(id, 1));
-                id++;
-            }
-            else
-            {
-                currentDigit = 0;
-            }
+            int currentDigit = DigitAt(value, i);
             m_gameText[i] = new GameObject("text" + i + "_" + currentDigit);
             m_gameText[i].transform.parent = transform;
             m_gameText[i].transform.localScale = Vector3.one;
@@ -52,31 +44,42 @@
             m_gameText[i].AddComponent("SpriteRenderer");
             m_gameText[i].GetComponent<SpriteRenderer>().sortingLayerName = Layer;
             m_gameText[i].GetComponent<SpriteRenderer>().sprite = m_textSprite[currentDigit];
-            m_gameText[i].GetComponent<SpriteRenderer>().enabled = !(StaticText && TextNumber.ToString().Length <= i);
+            m_gameText[i].GetComponent<SpriteRenderer>().enabled = !(StaticText && length <= i);
         }
         m_textCompare = TextNumber;
 	}
 	
+    // The value actually drawn: TextNumber clamped to 0 .. (10^MaxDigits - 1).
+    int DisplayValue()
+    {
+        if (TextNumber <= 0)
+        {
+            return 0;
+        }
+        int limit = 1;
+        for (int i = 0; i < m_maxDigits; i++)
+        {
+            if (limit > int.MaxValue / 10)
+            {
+                return TextNumber;
+            }
+            limit *= 10;
+        }
+        return Mathf.Min(TextNumber, limit - 1);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
         if (m_textCompare != TextNumber)
         {
-            int id = 0;
+            int value = DisplayValue();
+            int length = value.ToString().Length;
             for (int i = m_maxDigits - 1; i >= 0; i--)
             {
-                int currentDigit = 0;
-                if (TextNumber.ToString().Length > i)
-                {
-                    currentDigit = int.Parse(TextNumber.ToString().Substring(id, 1));
-                    id++;
-                }
-                else
-                {
-                    currentDigit = 0;
-                }
+                int currentDigit = DigitAt(value, i);
                 // With StaticText, unused leading slots are hidden instead of showing zeros.
-                if (StaticText && TextNumber.ToString().Length <= i)
+                if (StaticText && length <= i)
                 {
                     m_gameText[i].GetComponent<SpriteRenderer>().enabled = false;
                 }
@@ -89,4 +92,14 @@
             m_textCompare = TextNumber;
         }
 	}
+
+    // Digit of a non-negative value that sits slot places from the right.
+    int DigitAt(int value, int slot)
+    {
+        for (int i = 0; i < slot; i++)
+        {
+            value /= 10;
+        }
+        return value % 10;
+    }
 }
